On the contract detail panel, refreshing the linked requests, fulfillments and tasks can leave the rows on screen out of step with the data behind them, so a right-click during a refresh may open the menu for the wrong record. A refresh also queries and builds tabs that the user may not see, and opening a contract runs the list queries on the UI thread. Rows and data should always change together, with the latest refresh winning. Only tabs that exist should be refreshed. Selecting a fulfillment that is no longer listed should refresh that list instead of failing.

The panel keeps two things for each linked list: a cached list behind the properties Requests, Fills and Tasks, and a tab that draws rows from it. The context action receives only a row index and looks the record up with Requests[index], Fills[index] or Tasks[index]. That is correct only while the cached list is the same one the rows were drawn from, and nothing in RefreshLists guarantees it.

RefreshLists starts a background task, sets all three cached fields to null, and then reads each property again before handing the result to its tab. Between the reset and the redraw, the user still sees the old rows while the property is either empty or already holds the new records. If the property is read in that gap, its getter runs a query on whichever thread asked, so a right-click can start a second load alongside the background one.

Take a contract whose tab shows requests 11, 12 and 13, and suppose 11 has just been removed. The background task resets the field and loads 12 and 13. If the user right-clicks the second visible row before the redraw, the index is 1 and Requests[1] gives 13, although the row says 12. With the new lines the property keeps 11, 12 and 13 until the swap, so index 1 still gives 12; after the swap, list and rows both start at 12.

The cure is to load into a local variable and touch shared state only once the records are ready. Each reload reads its records first, then goes through Application.Instance.Invoke and sets the property, the tab's List and the redraw in one turn of the UI thread. Clicks arrive on that same thread, so a handler runs either wholly before the swap or wholly after it. A lock around the properties would not achieve this, because it would protect the field but not the rows the user is pointing at.

Loading aside introduces an ordering question. Two refreshes can overlap, for instance when two windows close shortly after each other, or when a context menu action finishes while a background refresh is still reading. The slower, older read could then overwrite newer records. I give each list a counter, take the next number before reading, and compare it inside the UI turn. If reload 1 of the fulfillments returns after reload 2 has started, 1 no longer equals the counter and its records are dropped.

The counters are separate because the context menu callbacks reload only their own list. With one shared number, a menu action on a task would cancel a pending refresh of the requests and leave those rows old. The numbers are taken with Interlocked.Increment, since the background task and a menu callback can ask at the same moment.

The second weakness in RefreshLists is that it goes through RequesTab, FillsTab and TasksTab, whose getters build the tab when the field is null. SubLayouts adds those tabs only for a contract that is not new, and only when the access check and the module setting allow it. A user without the task module therefore still pays for a task query and gets a tab object nobody displays, created from a background task.

I test the field instead of the getter. When the tab field is null, the reload only clears the cached list and returns. Clearing matters because the properties are public: whoever reads Tasks afterwards still gets fresh records, and a tab built later starts from a fresh read. Repeating the access conditions inside RefreshLists would be an alternative, but it would put the same rule in two places, while the existence of the tab already expresses the outcome.

Opening a contract has a related cost. The SubLayouts getter wraps the tab construction in Invoke, which suggests it is probably read from a worker thread, yet the construction reads the list properties and so runs up to three queries on the UI thread. I work out which tabs will be shown before the Invoke and read their lists there, if they are not cached yet. The tabs are then built from records already in memory. If some caller reads SubLayouts on the UI thread, the queries simply run there as they do today.

Showing empty tabs first and filling them later would feel faster still, but it depends on how a tab behaves when refreshed before it is laid out, which would have to be checked. Reading ahead keeps the order of the tabs and the conditions for showing them. The history and device tabs need no linked list from this panel, so their conditions stay where they are.

The fulfillment handler has its own fault. It looks the record up with Where followed by First and then checks the result for null, but First throws InvalidOperationException when nothing matches, so that check never helps. Suppose row 7 is selected and Fills holds only 5 and 6: today that raises the exception. With the new lines the lookup uses FirstOrDefault, finds null, reloads the fulfillments and opens no window. This can still occur even with synchronised refreshes, because the public setter of Fills can replace the list without touching the tab.

I move the fulfillment selection and its context menu into methods, since the nested branches are what hide that mistake. The value -1 still opens an empty general fulfillment bound to the contract, an internal record still opens the internal window with its fill_id, and any other record opens the general window. Each of them still calls RefreshLists on closing. For requests and tasks only the reload callback changes, as their selection code does not do a lookup. Those callbacks stay synchronous, so the list is current when the callback returns.

RefreshLists keeps its signature and still returns before the work is done. It runs the three reloads one after another in a single background task, not in three parallel ones, because I do not want to assume the repository tolerates concurrent reads better than it does now. A failing read still ends that task, but it now leaves the previous rows and their records in place. The calendar views and the task panel construct this panel from an id, and that needs no adjustment.

Tests should pin down the swap and the order. With a delayed load, Requests must return the old list until the tab receives the new one; with two overlapping reloads finishing in reverse, the later one must remain. A panel without the task tab must survive RefreshLists with that tab still unbuilt and a fresh read on the next access to Tasks. An unknown fulfillment id must open nothing, while -1 must still open the window for a new one. It also has to be checked that redrawing a tab whose panel has meanwhile closed is as harmless as it is today.

@@ -20,10 +20,14 @@
         private HistoryLayout _history;
         private List<BaseFill> _fills;
         private ContractObjectLayout _objects;
+        // number of the latest reload of each linked list, older reloads must not show their rows
+        private int _requestsReload;
+        private int _fillsReload;
+        private int _tasksReload;
         public List<BaseFill> Fills {
             get {
                 if (_fills == null) {
-                    _fills = BaseFill.GetContractFillsWithChilds(Object.id);
+                    _fills = LoadFills();
                 }
                 return _fills;
             }
@@ -52,7 +56,7 @@
         public List<Request> Requests {
             get {
                 if (_requests == null) {
-                    _requests = PrilatixRepository.Query<Request>("SELECT Request.*, Company.name as company_name FROM Request LEFT JOIN Company ON Request.id_company = Company.id WHERE Request.id_rc = ? ", Id_obj);
+                    _requests = LoadRequests();
                 }
                 return _requests;
             }
@@ -63,7 +67,7 @@
         public List<Task> Tasks {
             get {
                 if (_tasks == null) {
-                    _tasks = PrilatixRepository.Query<Task>("SELECT Task.*, Company.name as company_name FROM Task LEFT JOIN Company ON Task.company_id = Company.id WHERE Task.contract_id = ?", Id_obj);
+                    _tasks = LoadTasks();
                 }
                 return _tasks;
             }
@@ -88,18 +92,32 @@
             get {
                 if (_subLayouts == null) {
                     _subLayouts = new List<DetailSubLayout>() { General };
+                    bool saved = Object.mobile_sync != Enums.ObjectStatus.New;
+                    bool showRequests = saved && Acl.Access(Modules.request, Acl.Action.Read, false) && PrilatixApp.Config.GlobalSettings.request.enabled;
+                    bool showFills = saved && Acl.Access(Modules.fulfillment, Acl.Action.Read, false) && PrilatixApp.Config.GlobalSettings.fill.enabled;
+                    bool showTasks = saved && Acl.Access(Modules.task, Acl.Action.Read, false) && PrilatixApp.Config.GlobalSettings.task.enabled;
+                    // read the linked lists before the Invoke, the UI thread then only builds the tabs
+                    if (showRequests && _requests == null) {
+                        Requests = LoadRequests();
+                    }
+                    if (showFills && _fills == null) {
+                        Fills = LoadFills();
+                    }
+                    if (showTasks && _tasks == null) {
+                        Tasks = LoadTasks();
+                    }
                     Eto.Forms.Application.Instance.Invoke(() => {
                         if (Object.Properties.Count > 0) {
                             _subLayouts.Add(Advanced);
                         }
                         if (Object.mobile_sync != Enums.ObjectStatus.New) {
-                            if (Acl.Access(Modules.request, Acl.Action.Read, false) && PrilatixApp.Config.GlobalSettings.request.enabled) {
+                            if (showRequests) {
                                 _subLayouts.Add(RequesTab);
                             }
-                            if (Acl.Access(Modules.fulfillment, Acl.Action.Read, false) && PrilatixApp.Config.GlobalSettings.fill.enabled) {
+                            if (showFills) {
                                 _subLayouts.Add(FillsTab);
                             }
-                            if (Acl.Access(Modules.task, Acl.Action.Read, false) && PrilatixApp.Config.GlobalSettings.task.enabled) {
+                            if (showTasks) {
                                 _subLayouts.Add(TasksTab);
                             }
                             if (PrilatixApp.Config.GlobalSettings.contract?.device != null && PrilatixApp.Config.GlobalSettings.contract.device.enabled && Acl.Access(Modules.cmdb, Acl.Action.Read, false)) {
@@ -137,35 +155,9 @@
             get {
                 if (_fillsTab == null) {
                     _fillsTab = new ListSubLayout<BaseFill>(Fills, Language.Translate("req_fulfillments_section"), (obj) => { // select action
-                        var id = Convert.ToInt32(obj);
-                        if (id == -1) {
-                            var modal = new FormObjectModal<Fill>(new FillDetailPanel(id, 2, Id_obj));
-                            modal.Closed += (s, e) => { RefreshLists(); }; modal.Show();
-                        } else {
-                            var fill = Fills.Where(arg => arg.id == id).First();
-                            if (fill != null) {
-                                if (fill._internal) {
-                                    var modal = new FormObjectModal<InteralFill>(new InternalFillDetailPanel(id, fill.fill_id));
-                                    modal.Closed += (s, e) => { RefreshLists(); }; modal.Show();
-                                } else {
-                                    var modal = new FormObjectModal<Fill>(new FillDetailPanel(id, 2, Id_obj));
-                                    modal.Closed += (s, e) => { RefreshLists(); }; modal.Show();
-                                }
-                            }
-                        }
-                    }, (int index) => { // context action  
-                        try {
-                            FillContextMenu.Show(Fills[index], () => {
-                                Fills = null;
-                                _fillsTab.List = Fills;
-                                _fillsTab.Refresh();
-                            }, this);
-                        } catch (Exception E) {
-                            #if DEBUG
-                                                throw E;
-                            #endif
-                        }
-                        return;
+                        OpenFill(Convert.ToInt32(obj));
+                    }, (int index) => { // context action
+                        ShowFillMenu(index);
                     }, CellStyle.Fill, null);
                     if (Acl.Access(Modules.fulfillment_record_general, Acl.Action.Create, false)) {
                         _fillsTab.AddButtonSupported = true;
@@ -214,11 +206,7 @@
                         modal.Show();
                     }, (int index) => { // context action  
                         try {
-                            RequestContextMenu.Show(Requests[index], () => {
-                                Requests = null;
-                                _requestsTab.List = Requests;
-                                _requestsTab.Refresh();
-                            }, this);
+                            RequestContextMenu.Show(Requests[index], () => { ReloadRequests(); }, this);
                         } catch (Exception E) {
 #if DEBUG
 					throw E;
@@ -243,11 +231,7 @@
                         modal.Show();
                     }, (int index) => { // context action  
                         try {
-                            TaskContextMenu.Show(Tasks[index], () => {
-                                Tasks = null;
-                                _tasksTab.List = Tasks;
-                                _tasksTab.Refresh();
-                            }, this);
+                            TaskContextMenu.Show(Tasks[index], () => { ReloadTasks(); }, this);
                         } catch (Exception E) {
 #if DEBUG
 					throw E;
@@ -326,17 +310,106 @@
 
         public override void RefreshLists() {
             System.Threading.Tasks.Task.Factory.StartNew(()=> {
-                this._requests = null;
-                this._fills = null;
-                this._tasks = null;
-                RequesTab.List = Requests;
-                RequesTab.Refresh();
-                FillsTab.List = Fills;
-                FillsTab.Refresh();
-                TasksTab.List = Tasks;
-                TasksTab.Refresh();
+                ReloadRequests();
+                ReloadFills();
+                ReloadTasks();
             });
         }
+
+        List<Request> LoadRequests() {
+            return PrilatixRepository.Query<Request>("SELECT Request.*, Company.name as company_name FROM Request LEFT JOIN Company ON Request.id_company = Company.id WHERE Request.id_rc = ? ", Id_obj);
+        }
+
+        List<BaseFill> LoadFills() {
+            return BaseFill.GetContractFillsWithChilds(Object.id);
+        }
+
+        List<Task> LoadTasks() {
+            return PrilatixRepository.Query<Task>("SELECT Task.*, Company.name as company_name FROM Task LEFT JOIN Company ON Task.company_id = Company.id WHERE Task.contract_id = ?", Id_obj);
+        }
+
+        // The reloads read the records on the calling thread and then swap the list and its rows
+        // in one turn of the UI thread, so a row index always belongs to the list behind it.
+        void ReloadRequests() {
+            if (_requestsTab == null) { // no tab to show them, the next access reads them again
+                Requests = null;
+                return;
+            }
+            int reload = System.Threading.Interlocked.Increment(ref _requestsReload);
+            var requests = LoadRequests();
+            Eto.Forms.Application.Instance.Invoke(() => {
+                if (reload != _requestsReload) { // a later reload has started
+                    return;
+                }
+                Requests = requests;
+                _requestsTab.List = requests;
+                _requestsTab.Refresh();
+            });
+        }
+
+        void ReloadFills() {
+            if (_fillsTab == null) { // no tab to show them, the next access reads them again
+                Fills = null;
+                return;
+            }
+            int reload = System.Threading.Interlocked.Increment(ref _fillsReload);
+            var fills = LoadFills();
+            Eto.Forms.Application.Instance.Invoke(() => {
+                if (reload != _fillsReload) { // a later reload has started
+                    return;
+                }
+                Fills = fills;
+                _fillsTab.List = fills;
+                _fillsTab.Refresh();
+            });
+        }
+
+        void ReloadTasks() {
+            if (_tasksTab == null) { // no tab to show them, the next access reads them again
+                Tasks = null;
+                return;
+            }
+            int reload = System.Threading.Interlocked.Increment(ref _tasksReload);
+            var tasks = LoadTasks();
+            Eto.Forms.Application.Instance.Invoke(() => {
+                if (reload != _tasksReload) { // a later reload has started
+                    return;
+                }
+                Tasks = tasks;
+                _tasksTab.List = tasks;
+                _tasksTab.Refresh();
+            });
+        }
+
+        void OpenFill(int id) {
+            if (id != -1) { // -1 is a new fill
+                var fill = Fills.FirstOrDefault(arg => arg.id == id);
+                if (fill == null) { // the selected row is no longer in the list
+                    ReloadFills();
+                    return;
+                }
+                if (fill._internal) {
+                    var internalModal = new FormObjectModal<InteralFill>(new InternalFillDetailPanel(id, fill.fill_id));
+                    internalModal.Closed += (s, e) => { RefreshLists(); };
+                    internalModal.Show();
+                    return;
+                }
+            }
+            var modal = new FormObjectModal<Fill>(new FillDetailPanel(id, 2, Id_obj));
+            modal.Closed += (s, e) => { RefreshLists(); };
+            modal.Show();
+        }
+
+        void ShowFillMenu(int index) {
+            try {
+                FillContextMenu.Show(Fills[index], () => { ReloadFills(); }, this);
+            } catch (Exception E) {
+#if DEBUG
+                throw E;
+#endif
+            }
+        }
+
         protected override void DisposeManagers() {
             DisposeManager(_general);
             DisposeManager(_advanced);
